The upgrade entry's event subscriptions can drift out of step with its lifetime. If Reset runs more than once without a release in between, the entry attaches to the ship manager's upgrade event twice. It then refreshes twice per upgrade and stays attached after one release. When an entry is destroyed instead of released, it stays attached to its multiplier selector. The next multiplier change then reaches a destroyed object and throws. Each handler should be attached at most once, and releasing or destroying an entry should fully detach it, whatever order these calls come in.

The entry listens to two events. One is `ShipManager.Instance.ShipPropertyUpgraded`, which `Reset` attaches to and `onObjectReleased` and `OnDestroy` detach from. The other is the selector's `MultiplicatorChanged`. `SetMultiplicatorSelector` attaches to it, `Reset` attaches to it again when a selector is already stored, and `onObjectReleased` detaches from it. None of these methods knows whether it is already attached. Every `+=` adds one more copy of the handler to the invocation list, and every `-=` removes one copy.

The first weak spot is `Reset`. It subscribes to the manager without any check. If it runs twice before a release, the manager's list holds `onPropertyUpgraded` twice. `Reset` is a public method, and the name is also one that Unity calls on its own in the editor, so a second call is easy to get. A single upgrade of this entry's type then runs `updatePropertyData` twice. That is only wasteful while the entry is in use. The real damage comes at release. `onObjectReleased` removes one copy, so the pooled, inactive entry keeps one subscription and keeps rewriting its labels on upgrades. After the next acquire it holds two again.

The second weak spot is `OnDestroy`. It detaches only from the manager. The selector is a separate object that belongs to the upgrade screen, and it keeps `onMultiplicatorChanged` in its list after the entry is gone. Take an entry that is destroyed with the selector's Factor at 1, and then the player switches the selector to 10. Today the selector raises `MultiplicatorChanged`, which calls `updatePropertyData` on the destroyed entry. The first access to `this.Image.sprite` then fails on a destroyed component. An exception inside a multicast delegate also stops the handlers after it, so other live entries on the same selector can miss the refresh.

The cause of both problems is that subscription state is implied by call order. It is not recorded anywhere. I want the entry to remember what it is attached to and make every attach and detach idempotent. For the manager a boolean is enough, because there is only one manager instance to attach to. For the selector I store the exact `UpgradeMultiplierSelection` the handler sits on, not a boolean. `multiplicator` can be replaced by `SetMultiplicatorSelector`, and detaching has to target the selector that really holds the handler, not whichever one is stored at that moment.

I put the bookkeeping into three small private helpers: detach for the manager, and attach and detach for the selector. The selector attach returns early when it is already attached to the current `multiplicator`. Otherwise it first detaches from any previous selector, then attaches to the current one if there is one, and records it. The selector detach removes the handler from the recorded selector and clears the record. The manager detach and `Reset` check and flip the boolean. `Reset`, `onObjectReleased` and `OnDestroy` then become short and call these helpers.

An alternative the code itself suggests is to always detach right before each attach, turning every `+=` into `-=` followed by `+=`. That works for the manager, because removing a delegate that is absent is harmless. It does not solve the selector case, because the selector a handler sits on can differ from the one in `multiplicator`. It would also leave `OnDestroy` unable to reach the selector once `multiplicator` changes. Recording the attached selector handles both cases, and the state can be checked when debugging.

`SetMultiplicatorSelector` needs care. Today it dereferences `_mult` without a check, and the comment says so. A null selector therefore throws there, and I do not want to turn that into silent acceptance as a side effect. So it still attaches through `multiplicator.MultiplicatorChanged += onMultiplicatorChanged` directly, and afterwards records `subscribedMultiplicator = multiplicator`. Before that it calls the detach helper, which replaces the current check on `this.multiplicator`. The only difference is that it now detaches from the selector that really holds the handler. The call to `updatePropertyData` stays where it is.

`SetMultiplicatorSelector` still attaches even when `Reset` has not run. Entries that are created and configured directly, without the pool path, keep refreshing on multiplier changes as they do now. The upgrade screen calls `SetUpgradeType` and then `SetMultiplicatorSelector` on each new entry. That sequence gives the same single subscription as before.

Consider a pooled entry going through one cycle. Today, release removes one handler from each list. `Reset` then adds the manager handler and, since `multiplicator` is still set, the selector handler. `SetMultiplicatorSelector` then removes and re-adds the selector handler. Each list ends with one copy. With the new helpers, release clears both records. `Reset` attaches to the manager and to the stored selector and records both. `SetMultiplicatorSelector` detaches from the recorded selector and attaches again. Again each list holds one copy, so the ordinary path is unchanged.

Now take the path that breaks today: `Reset`, `Reset`, release. Today the manager list goes to two copies and then back to one, so the released entry is still attached. With the new lines the second `Reset` sees the flag already set and skips the manager. The selector helper sees `subscribedMultiplicator == multiplicator` and returns early. Release brings both to zero.

There are a few edge cases. `OnDestroy` can run after `onObjectReleased`, for example when a pool is torn down. The helpers see nothing recorded and do nothing, which matches the harmless double `-=` of today. `onObjectReleased` can run on an entry that never had `Reset` called. The manager flag is false, so it no longer touches the manager at all. Today it issues an ineffective `-=`, so nothing visible changes. If the recorded selector has itself been destroyed, Unity's overloaded null comparison makes the detach a no-op and just clears the record. That is fine, because a destroyed selector raises no more events.

The header comment describes the subscription behaviour, so it has to change. It now says each handler is attached at most once, and that both release and destroy detach from the manager and the selector. The comment in `onObjectReleased` says it undoes the subscriptions made in `Reset`. It also undoes the one made in `SetMultiplicatorSelector`, so I widen it. The comment in `OnDestroy` has to mention the selector as well. Two new fields carry short summaries in the same style as the existing one on `multiplicator`.

No name that other code uses changes. `Reset`, `onObjectReleased`, `SetUpgradeType`, `SetMultiplicatorSelector` and the public UI fields keep their signatures. The button listener added in `Start` is untouched, so the shop tests that click `UpgradeButton` or invoke its `onClick` behave as before. What callers can now observe is narrower: a released entry stops refreshing, and a destroyed entry stops receiving multiplier events.

A test should count refreshes. Create an entry, call `Reset` twice, upgrade its type once, and check that the entry refreshes once. Then release it, upgrade again, and check that the labels do not change. A second test should set a selector, destroy the entry, and change the selector's Factor. It should check that no exception is raised and that another entry on the same selector still shows the new Factor's cost. A third test should move an entry from one selector to another and check that only the second selector's changes refresh it.

@@ -4,8 +4,9 @@
  * boosted current value and increase, all read from the config and ship managers. It runs again
  * when the type or selector is set, when that multiplier changes, and when the manager reports an
  * upgrade of the same type. Update checks every frame whether the player's credits cover the cost.
- * Reset subscribes to the manager event and, if a selector is set, to the multiplier event, and
- * pool release unsubscribes both.
+ * Reset subscribes to the manager event and, if a selector is set, to the multiplier event. Each
+ * handler is attached at most once, however often Reset or SetMultiplicatorSelector run, and both
+ * pool release and destruction detach the entry from the manager and from its selector.
  */
 using System;
 using aldetor.config;
@@ -24,6 +25,14 @@
         /// This is optional. While it is null, every level count in this class is 1.
         /// </summary>
         private UpgradeMultiplierSelection multiplicator;
+        /// <summary>
+        /// True while onPropertyUpgraded is attached to ShipManager.ShipPropertyUpgraded.
+        /// </summary>
+        private bool subscribedToManager;
+        /// <summary>
+        /// The selector whose MultiplicatorChanged currently holds onMultiplicatorChanged, or null.
+        /// </summary>
+        private UpgradeMultiplierSelection subscribedMultiplicator;
         public Image Image;
         public Highlight Highlight;
         public Text Name;
@@ -64,12 +73,10 @@
         /////////////////////////////////////
 
         public void onObjectReleased(GameObject _releasedObject) {
-            // Undoes the subscriptions made in Reset, so a pooled entry no longer reacts to
-            // upgrades or multiplier changes.
-            ShipManager.Instance.ShipPropertyUpgraded -= onPropertyUpgraded;
-            if (multiplicator != null) {
-                multiplicator.MultiplicatorChanged -= onMultiplicatorChanged;
-            }
+            // Undoes the subscriptions made in Reset and SetMultiplicatorSelector, so a pooled
+            // entry no longer reacts to upgrades or multiplier changes.
+            unsubscribeManager();
+            unsubscribeMultiplicator();
         }
 
         /////////////////////////////////////
@@ -77,8 +84,10 @@
         /////////////////////////////////////
 
         void OnDestroy() {
-            // Drops the manager event subscription if the object is destroyed instead of released.
-            ShipManager.Instance.ShipPropertyUpgraded -= onPropertyUpgraded;
+            // Drops the manager and selector subscriptions if the object is destroyed instead of
+            // released, so neither event reaches a destroyed entry.
+            unsubscribeManager();
+            unsubscribeMultiplicator();
         }
 
         /////////////////////////////////////
@@ -86,11 +95,52 @@
         /////////////////////////////////////
 
         public void Reset() {
-            // Pairs with onObjectReleased, which removes the subscriptions added here.
-            ShipManager.Instance.ShipPropertyUpgraded += onPropertyUpgraded;
+            // Pairs with onObjectReleased, which removes the subscriptions added here. Calling it
+            // again before a release adds nothing.
+            if (!subscribedToManager) {
+                ShipManager.Instance.ShipPropertyUpgraded += onPropertyUpgraded;
+                subscribedToManager = true;
+            }
+            subscribeMultiplicator();
+        }
+
+        /////////////////////////////////////
+        // unsubscribeManager
+        /////////////////////////////////////
+
+        private void unsubscribeManager() {
+            if (subscribedToManager) {
+                ShipManager.Instance.ShipPropertyUpgraded -= onPropertyUpgraded;
+                subscribedToManager = false;
+            }
+        }
+
+        /////////////////////////////////////
+        // subscribeMultiplicator
+        /////////////////////////////////////
+
+        private void subscribeMultiplicator() {
+            if (subscribedMultiplicator == multiplicator) {
+                return;
+            }
+            unsubscribeMultiplicator();
             if (multiplicator != null) {
                 multiplicator.MultiplicatorChanged += onMultiplicatorChanged;
-            }
+                subscribedMultiplicator = multiplicator;
+            }
+        }
+
+        /////////////////////////////////////
+        // unsubscribeMultiplicator
+        /////////////////////////////////////
+
+        private void unsubscribeMultiplicator() {
+            // Detaches from the selector that holds the handler, which is not always the one
+            // currently stored in multiplicator.
+            if (subscribedMultiplicator != null) {
+                subscribedMultiplicator.MultiplicatorChanged -= onMultiplicatorChanged;
+            }
+            subscribedMultiplicator = null;
         }
 
         /////////////////////////////////////
@@ -150,12 +200,11 @@
         public void SetMultiplicatorSelector(UpgradeMultiplierSelection _mult) {
             // Detaching from the previous selector first stops the old selector from refreshing
             // this entry.
-            if (this.multiplicator != null) {
-                multiplicator.MultiplicatorChanged -= onMultiplicatorChanged;
-            }
+            unsubscribeMultiplicator();
             this.multiplicator = _mult;
             // _mult must be non-null, because it is used here without a check.
             multiplicator.MultiplicatorChanged += onMultiplicatorChanged;
+            subscribedMultiplicator = multiplicator;
             this.updatePropertyData();
         }
 
